Opening, cancelling and replacing an order each carry their own full copy of the same submission steps: client order ID, terminal type, price clean-up, registration, server call and turning the reply into a report. Only the server request differs. Any future correction has to be made three times, and a missed copy would make one kind of request behave differently from the others. Keep these steps in a single place that all three requests go through. Public members, reports, changes to the order and the order of steps must stay exactly as they are today.

The three public methods Cancel, Open and Replace each do the whole job themselves. Each creates an ExecutionReport with MsgType "s", takes the NewOrderSingle from the order, fills ClOrdID from ISequence when it is null or empty, copies it to the order and the report, stamps TerminalType, strips commas from Price, registers the order, calls the server and interprets the answer. Comparing them statement by statement, I find one real difference: the member called on IALGODALServer. Everything else that differs is comments and blank lines.

That is a maintenance hazard rather than a present fault. The rule for what counts as a rejection is written out three times, and each time it holds two branches that both set OrdStatus to REJECTED and differ only in where Text comes from. Someone who adjusts the mapping for Open has to remember Replace and Cancel as well, and the compiler does not help if they forget. The comments have already drifted: the explanation of why the ID must be copied before registration stands only in Cancel, while the short remark about the terminal type stands only in the other two.

The approach I settle on is a private Submit method that holds the common path and receives the server call as an argument. Each public method shrinks to a single return that names its request. The variation then sits exactly where the methods really vary, and a reader of Open sees at once that it is the open request and nothing more.

I consider passing a kind value and switching on it inside the shared method, but that introduces a new set of values and a default branch that means nothing. I also consider pulling out only small helpers for the price and the ID while leaving three bodies. That would leave the sequence itself in three copies, and the sequence is the part that matters most here, because registration depends on the ID having been assigned first.

For the argument I use System.Func taking a NewOrderSingle and returning the GalvefenMsg of PResult that the local variable already has as its type. The type is written in full, as the other types in these signatures are, so no using directive is needed. The method groups might work too, but I prefer a small lambda in each caller for a reason that goes beyond taste.

The reason is timing. Today the IALGODALServer property is read after this.IOrderManager.Add(iOrder) has run. Handing over IALGODALServer.Cancel as a method group would read the property before Submit even starts, so with an unset server the failure would come before the order is registered instead of after. With order => this.IALGODALServer.Cancel(order), the property is read when send is invoked, which is after Add. Even that misconfigured case therefore leaves the manager in the same state as now.

The interpretation of the reply deserves its own method, ApplyReply, because it answers a different question from the preparation steps. I turn its nesting inside out: a failing header rejects and returns, then a body whose IsSuccess is false rejects and returns, and what remains is the success case. The checks keep their order, so the body is still read only once CheckResult has passed the header, and CheckResult is still called exactly once with false as its second argument.

Both rejection branches set the same status and a text, so I give that pair a small Reject method. The text still comes from ResourceUtil.GetValue with the header code when the call itself fails, and from result.Msg when the server answers with a business rejection. The text lookup now happens just before the status is assigned instead of just after, but the report is a local object that nobody receives until Submit returns, so no caller can observe that.

A concrete success case helps me check the equivalence. Take an open request with ClOrdID "A1" and Price "1,234.50", answered by a passing header and a successful body whose RequestId is "R77". Under the present lines the price sent is "1234.50", the report has ClOrdID "A1" and MsgType "s1", and OrderID on the NewOrderSingle becomes "R77". Under the new lines Open hands its lambda to Submit, the same comma removal gives "1234.50", and ApplyReply sets "s1" and "R77". OrdStatus is assigned in neither version.

Now take a replace request with ClOrdID "A2" where the header passes but IsSuccess is false and Msg is "too late". Today the report keeps MsgType "s", gets REJECTED and the text "too late", and OrderID is not touched. With the new lines the second check in ApplyReply calls Reject with result.Msg and returns before the success assignments, so the outcome is identical. The order is in the manager in both versions, since Add runs before the send.

The edge cases around price and ID need no new treatment. A null or empty Price still skips the comma handling, a price without commas is still sent as it is, and an order that arrives with its own ClOrdID still keeps it. I deliberately do not take this opportunity to remove rejected orders from the registry or to catch exceptions from the server. Either may be worth discussing, but both would alter what callers get, and that would blur a change whose value lies in altering nothing they can see.

The comments need some care. The remark on the order of ID assignment and registration stays where it is and now covers all three requests. The Chinese remarks about the terminal type and about tolerating commas in the price move to the surviving statements, so that they do not vanish with the duplicate bodies. The overview at the top should say that the public methods only choose the server call, because that is now the first thing a reader wants to know.

For callers nothing moves. The names, parameters and return types of Cancel, Open and Replace remain, and the three new methods are private. The existing tests build OrderHandler with an object initialiser that sets IALGODALServer, ISequence and IOrderManager, and that construction is unaffected because I add no constructor and no further required property.

A test should pin down the part that this arrangement could newly get wrong, which is the wiring. For each of the three methods, a fake server should record which member was called, and exactly one call of the matching kind should be seen. Beyond that, I would run the same three replies through every method, a failing header, a business rejection and a success, and compare OrdStatus, Text, MsgType and OrderID. One more useful check is that the fake server finds the order already registered under its ClOrdID at the moment it is called, since that ordering is easy to disturb later.

@@ -1,7 +1,8 @@
 /*
  * Submits open, cancel and replace requests for an order to the algorithm server and turns each
  * reply into an execution report. It also keeps a registry of submitted orders in the injected
- * order manager. The three submit methods share one path: fill a missing client order ID from the
+ * order manager. The three submit methods only choose the server call and hand it to Submit, which
+ * runs the one path they share: fill a missing client order ID from the
  * sequence, copy it onto the order and the report, stamp the terminal type, strip commas from the
  * price, register the order, call the server, then map the reply header and body onto the report.
  * The sequence, server and manager properties must all be set before any submit. Lookups and
@@ -69,6 +70,17 @@
         /// </summary>
         public Galvefen.Model.RN.MO.Message.ExecutionReport Cancel(IOrder iOrder)
         {
+            return this.Submit(iOrder, order => this.IALGODALServer.Cancel(order));
+        }
+
+        /// <summary>
+        /// The one path behind Cancel, Open and Replace. The send argument is the only part that
+        /// differs between them. It is invoked after the order has been registered, so the server
+        /// property is not read before that point.
+        /// </summary>
+        private Galvefen.Model.RN.MO.Message.ExecutionReport Submit(IOrder iOrder,
+            System.Func<Galvefen.Model.RN.MO.Message.NewOrderSingle, Galvefen.Foundation.Message.GalvefenMsg<Galvefen.Model.RN.PResult>> send)
+        {
             Galvefen.Model.RN.MO.Message.ExecutionReport report = new Galvefen.Model.RN.MO.Message.ExecutionReport();
             report.StandardHeader.MsgType = "s";
             Galvefen.Foundation.Message.GalvefenMsg<Galvefen.Model.RN.PResult> galvefenMsg = null;
@@ -81,44 +93,52 @@
             // iOrder.ClOrdID, so this must run before registration.
             report.ClOrdID = iOrder.ClOrdID = newOrderSingle.ClOrdID;
 
+            //回显终端类型
             newOrderSingle.TerminalType = Brivalin.Common.LocalEnv.SystemEnv.GetEnvironment("ClientType");
             if (!string.IsNullOrEmpty(newOrderSingle.Price))
             {
                 // For example, a price of "1,234.50" is sent as "1234.50"; a null or empty price
                 // is left unchanged.
                 if (newOrderSingle.Price.Contains(","))
-                    newOrderSingle.Price = newOrderSingle.Price.Replace(",", "");
+                    newOrderSingle.Price = newOrderSingle.Price.Replace(",", ""); // 兼容价格输入带逗号
             }
             // The order is registered before the server call, so it stays in the manager even when
             // the request is then rejected.
             this.IOrderManager.Add(iOrder);
-            galvefenMsg = IALGODALServer.Cancel(newOrderSingle);
+            galvefenMsg = send(newOrderSingle);
+            ApplyReply(galvefenMsg, newOrderSingle, report);
+            return report;
+        }
+
+        /// <summary>
+        /// Maps the server's reply onto the report. The header is checked first and the body is
+        /// read only when the header passes. On success the order also takes the returned request
+        /// ID.
+        /// </summary>
+        private static void ApplyReply(
+            Galvefen.Foundation.Message.GalvefenMsg<Galvefen.Model.RN.PResult> galvefenMsg,
+            Galvefen.Model.RN.MO.Message.NewOrderSingle newOrderSingle,
+            Galvefen.Model.RN.MO.Message.ExecutionReport report)
+        {
             // A failing header means the call itself did not succeed, and the reason text is
             // looked up from resources by the header code.
-            if (Brivalin.Common.WebServicesHelper.CheckResult(galvefenMsg.Header, false))
+            if (!Brivalin.Common.WebServicesHelper.CheckResult(galvefenMsg.Header, false))
             {
-                Galvefen.Model.RN.PResult result = galvefenMsg.Body;
-                // A passing header can still carry a business rejection, whose message is copied
-                // to the report unchanged.
-                if (!result.IsSuccess)
-                {
-                    report.OrdStatus = Galvefen.Model.RN.MO.MessageDictionary.FieldsEnum.OrdStatus.REJECTED;
-                    report.Text = result.Msg;
-                }
-                else
-                {
-                    report.StandardHeader.MsgType = "s1";
-                    // Storing the returned request ID as OrderID is what lets getByLimitOrderId
-                    // find this order later.
-                    newOrderSingle.OrderID = result.RequestId;
-                }
+                Reject(report, Brivalin.Common.ResourceUtil.GetValue(galvefenMsg.Header.Code));
+                return;
             }
-            else
+            Galvefen.Model.RN.PResult result = galvefenMsg.Body;
+            // A passing header can still carry a business rejection, whose message is copied
+            // to the report unchanged.
+            if (!result.IsSuccess)
             {
-                report.OrdStatus = Galvefen.Model.RN.MO.MessageDictionary.FieldsEnum.OrdStatus.REJECTED;
-                report.Text = Brivalin.Common.ResourceUtil.GetValue(galvefenMsg.Header.Code);
+                Reject(report, result.Msg);
+                return;
             }
-            return report;
+            report.StandardHeader.MsgType = "s1";
+            // Storing the returned request ID as OrderID is what lets getByLimitOrderId
+            // find this order later.
+            newOrderSingle.OrderID = result.RequestId;
         }
 
         /// <summary>
@@ -127,48 +147,7 @@
         /// </summary>
         public Galvefen.Model.RN.MO.Message.ExecutionReport Open(IOrder iOrder)
         {
-
-            Galvefen.Model.RN.MO.Message.ExecutionReport report = new Galvefen.Model.RN.MO.Message.ExecutionReport();
-            report.StandardHeader.MsgType = "s";
-            Galvefen.Foundation.Message.GalvefenMsg<Galvefen.Model.RN.PResult> galvefenMsg = null;
-            Galvefen.Model.RN.MO.Message.NewOrderSingle newOrderSingle = iOrder.NewOrderSingle;
-
-            if (newOrderSingle.ClOrdID == null || newOrderSingle.ClOrdID.Length == 0)
-            {
-                newOrderSingle.ClOrdID = this.ISequence.GetId();
-            }
-            report.ClOrdID = iOrder.ClOrdID = newOrderSingle.ClOrdID;
-
-            //回显终端类型
-            newOrderSingle.TerminalType = Brivalin.Common.LocalEnv.SystemEnv.GetEnvironment("ClientType");
-
-            if (!string.IsNullOrEmpty(newOrderSingle.Price))
-            {
-                if (newOrderSingle.Price.Contains(","))
-                    newOrderSingle.Price = newOrderSingle.Price.Replace(",", ""); // 兼容价格输入带逗号
-            }
-            this.IOrderManager.Add(iOrder);
-            galvefenMsg = IALGODALServer.Open(newOrderSingle);
-            if (Brivalin.Common.WebServicesHelper.CheckResult(galvefenMsg.Header, false))
-            {
-                Galvefen.Model.RN.PResult result = galvefenMsg.Body;
-                if (!result.IsSuccess)
-                {
-                    report.OrdStatus = Galvefen.Model.RN.MO.MessageDictionary.FieldsEnum.OrdStatus.REJECTED;
-                    report.Text = result.Msg;
-                }
-                else
-                {
-                    report.StandardHeader.MsgType = "s1";
-                    newOrderSingle.OrderID = result.RequestId;
-                }
-            }
-            else
-            {
-                report.OrdStatus = Galvefen.Model.RN.MO.MessageDictionary.FieldsEnum.OrdStatus.REJECTED;
-                report.Text = Brivalin.Common.ResourceUtil.GetValue(galvefenMsg.Header.Code);
-            }
-            return report;
+            return this.Submit(iOrder, order => this.IALGODALServer.Open(order));
         }
 
         /// <summary>
@@ -177,47 +156,7 @@
         /// </summary>
         public Galvefen.Model.RN.MO.Message.ExecutionReport Replace(IOrder iOrder)
         {
-
-            Galvefen.Model.RN.MO.Message.ExecutionReport report = new Galvefen.Model.RN.MO.Message.ExecutionReport();
-            report.StandardHeader.MsgType = "s";
-            Galvefen.Foundation.Message.GalvefenMsg<Galvefen.Model.RN.PResult> galvefenMsg = null;
-            Galvefen.Model.RN.MO.Message.NewOrderSingle newOrderSingle = iOrder.NewOrderSingle;
-            if (newOrderSingle.ClOrdID == null || newOrderSingle.ClOrdID.Length == 0)
-            {
-                newOrderSingle.ClOrdID = this.ISequence.GetId();
-            }
-            report.ClOrdID = iOrder.ClOrdID = newOrderSingle.ClOrdID;
-
-            //回显终端类型
-            newOrderSingle.TerminalType = Brivalin.Common.LocalEnv.SystemEnv.GetEnvironment("ClientType");
-
-            if (!string.IsNullOrEmpty(newOrderSingle.Price))
-            {
-                if (newOrderSingle.Price.Contains(","))
-                    newOrderSingle.Price = newOrderSingle.Price.Replace(",", ""); // 兼容价格输入带逗号
-            }
-            this.IOrderManager.Add(iOrder);
-            galvefenMsg = IALGODALServer.Replace(newOrderSingle);
-            if (Brivalin.Common.WebServicesHelper.CheckResult(galvefenMsg.Header, false))
-            {
-                Galvefen.Model.RN.PResult result = galvefenMsg.Body;
-                if (!result.IsSuccess)
-                {
-                    report.OrdStatus = Galvefen.Model.RN.MO.MessageDictionary.FieldsEnum.OrdStatus.REJECTED;
-                    report.Text = result.Msg;
-                }
-                else
-                {
-                    report.StandardHeader.MsgType = "s1";
-                    newOrderSingle.OrderID = result.RequestId;
-                }
-            }
-            else
-            {
-                report.OrdStatus = Galvefen.Model.RN.MO.MessageDictionary.FieldsEnum.OrdStatus.REJECTED;
-                report.Text = Brivalin.Common.ResourceUtil.GetValue(galvefenMsg.Header.Code);
-            }
-            return report;
+            return this.Submit(iOrder, order => this.IALGODALServer.Replace(order));
         }
 
         /// <summary>
@@ -244,6 +183,15 @@
         {
             return this.IOrderManager.getByLimitOrderId(limitId);
         }
+
+        /// <summary>
+        /// Marks the report REJECTED with the given reason and leaves its MsgType as it was.
+        /// </summary>
+        private static void Reject(Galvefen.Model.RN.MO.Message.ExecutionReport report, string reason)
+        {
+            report.OrdStatus = Galvefen.Model.RN.MO.MessageDictionary.FieldsEnum.OrdStatus.REJECTED;
+            report.Text = reason;
+        }
     }
 
 }
